The order of alliance ranks in the UI list, Leader at 0 down to Trainee at 8, is spelled out separately for each conversion direction in AllianceMemberRankHelper, and again in a trailing comment. Anyone who reorders or adds a rank has to keep all of these in step by hand. A slip would make a popup preselect one rank and submit another. The order should be stated in one place and hold for both directions. Results must not change: an out-of-range index still gives Trainee, and an unknown rank still throws the same InvalidOperationException.

The helper has two static methods that are meant to mirror each other. GetUIRankIndex carries a switch with nine cases, one per rank, returning 0 for Leader through 8 for Trainee. GetRankIdFromUIIndex carries the same pairings the other way round, for instance 7 to Recruit and 8 to Trainee. The header comment promises that the two are inverses within 0 to 8, but nothing in the code enforces it. The promise holds only because somebody typed matching numbers twice.

That is the real weakness. If a rank is moved in one switch and forgotten in the other, everything still compiles, and every index still yields some rank. The alliance rank popup sets its selected index from GetUIRankIndex and later turns that index back into a rank with GetRankIdFromUIIndex, so a mismatch would quietly show one rank and send another. The comment at the bottom of the class lists the order once more, and it can go stale just as easily.

I want one direction to be the source and the other to be derived from it. The index-to-rank switch is the natural source, because it reads top to bottom like the list on screen and it already holds the fallback rule. GetUIRankIndex can then walk the positions from 0 to 8, ask GetRankIdFromUIIndex for the rank at each one, and return the first position whose rank matches. The inverse property then follows from the code as long as each rank appears once.

I considered a static array of ranks that both methods would read. It would also work, but it means rewriting the direction that is already fine, adding a bounds check there to preserve the Trainee fallback, and handling the -1 that Array.IndexOf gives for a miss. Enumerating the enum's own members is worse, since the list order would then depend on the numeric values of AllianceMemberRankId, which need not follow the UI order. Searching through the existing switch is the smaller step, and at most nine cheap calls per lookup should not matter for a popup.

The search needs a firm upper bound, because GetRankIdFromUIIndex never signals that an index is past the end; it just answers Trainee. I will name that bound LastRankIndex, with the value 8, and use it as the case label for Trainee as well, so the end of the search and the last position in the switch cannot drift apart. Trainee is also returned twice at the moment, once for index 8 and once for the default. Stacking the label for 8 directly on the default leaves a single return and says plainly that the fallback is the last rank.

Take Recruit as an example. Today its own case returns 7. With the search, positions 0 to 6 hold other ranks, position 7 gives Recruit, and the result is 7 again. Trainee is the more delicate one, because it is also the fallback value. Today it returns 8. In the search no earlier position gives Trainee, so the loop reaches 8, matches there and returns 8. Since the bound is inclusive, that last position is actually tested; a strict comparison would make Trainee throw.

An unknown rank must keep failing loudly. If 99 names no member of the enum, casting it to AllianceMemberRankId today lands in the default case and throws InvalidOperationException with the text "Invalid rank : 99". With the search, none of the nine positions matches, the loop finishes, and the same exception with the same text is thrown after it. In the other direction, index 12 still falls to the default and gives Trainee, so the existing remark that a round trip from 12 yields 8 stays true.

The comments need a little care too. The header should say where the order lives, so the next person changes the right method. The remark beside the throw talks about a rank not listed above, which no longer fits once the cases are gone, so it should speak of a rank with no position in the list. The order line at the end of the class is one more copy of what the switch says, and I will drop it. Both method signatures stay as they are, so callers need no change.

A test should pin the nine positions explicitly, Leader at 0 through Trainee at 8, in both directions. A round-trip check alone would not be enough, because with one direction derived from the other it would still pass if two ranks were swapped in the switch. Beyond that, I would cover -1 and 9 both giving Trainee, and an undefined enum value throwing InvalidOperationException with its present message.

@@ -2,6 +2,7 @@
  * Converts between alliance member ranks and their positions in a UI list ordered from Leader at 0
  * down to Trainee at 8. Within indices 0 to 8 the two methods are inverses. Outside that range
  * they differ: an unknown index maps to Trainee, while an unknown rank throws.
+ * The order is written once, in GetRankIdFromUIIndex; GetUIRankIndex searches it.
  */
 using Assets.Model.Base.Gameplay.Alliances.Data;
 using System;
@@ -10,6 +11,9 @@
 {
     public class AllianceMemberRankHelper
     {
+        // Position of Trainee, the last rank in the UI list.
+        private const int LastRankIndex = 8;
+
         public AllianceMemberRankHelper() { }
 
         public static AllianceMemberRankId GetRankIdFromUIIndex(int index)
@@ -32,8 +36,7 @@
                     return  AllianceMemberRankId.Staff;
                 case 7:
                     return  AllianceMemberRankId.Recruit;
-                case 8:
-                    return  AllianceMemberRankId.Trainee;
+                case LastRankIndex:
                 // Any index outside 0 to 8, negatives included, falls back to the lowest rank. For
                 // example, GetUIRankIndex(GetRankIdFromUIIndex(12)) yields 8, not 12.
                 default:
@@ -43,42 +46,17 @@
 
         public static int GetUIRankIndex(AllianceMemberRankId rankId)
         {
-            switch (rankId)
+            for (int index = 0; index <= LastRankIndex; index++)
             {
-                case AllianceMemberRankId.Leader:
-                    return 0;
+                if (GetRankIdFromUIIndex(index) == rankId)
+                {
+                    return index;
+                }
+            }
 
-                case AllianceMemberRankId.Deputy:
-                    return 1;
-                    
-                case AllianceMemberRankId.Procurator:
-                   return 2;
-
-                case AllianceMemberRankId.Elite:
-                    return 3;
-
-                case AllianceMemberRankId.Attacker:
-                    return 4;
-
-                case AllianceMemberRankId.Defender:
-                    return 5;
-
-                case AllianceMemberRankId.Staff:
-                    return 6;
-
-                case AllianceMemberRankId.Recruit:
-                    return 7;
-
-                case AllianceMemberRankId.Trainee:
-                    return 8;
-
-                // A rank not listed above, such as an int cast to the enum that names no member,
-                // throws InvalidOperationException rather than getting an index.
-                default:
-                    throw new InvalidOperationException(string.Format("Invalid rank : {0}", rankId)); 
-                                        
-            }
+            // A rank with no position in the list, such as an int cast to the enum that names no
+            // member, throws InvalidOperationException rather than getting an index.
+            throw new InvalidOperationException(string.Format("Invalid rank : {0}", rankId));
         }
-        //AllianceMemberRankInfo > Leader> Deputy> Procurator> Elite> Attacker> Defender> Staff> Recruit> Trainee
     }
 }
